The overloads that read active control telemetry take an optional prefix and an optional namespace manager, as if either could be given alone. Giving only one is unreliable: a prefix other than "ns" is missing from the manager built for it, and a manager that knows the IEEE 2030.5 namespace under another prefix is still searched with "ns". Either argument alone should be enough in every overload, while calls that pass both or neither behave as they do today.

Every overload here fills its two optional arguments independently. A missing prefix becomes "ns", and a missing manager becomes whatever `DefaultNamespaceManager` gives for "ns" and the IEEE 2030.5 namespace. That is right when both are absent, since the two defaults match each other. It goes wrong when only one is supplied, because neither fallback looks at the argument the caller did give.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the helper gets "sep" together with a manager requested for "ns" only, so a lookup on a name like sep:controlId uses a prefix nobody declared. Under the new lines `ResolveNamespaceManager` asks for the same manager, finds that `LookupNamespace("sep")` is null, and adds "sep" for the same namespace. The reverse call passes a manager that maps only "sep" and leaves the prefix out. Today the prefix becomes "ns", which that manager lacks; with `ResolvePrefix` it becomes "sep". An undeclared prefix probably ends in an XPath exception inside the shared helpers, though how the Try variants treat that still has to be checked.

I could ask `DefaultNamespaceManager` for the caller's prefix instead of "ns", but then "ns" would vanish from the manager, and the same manager travels on into the constructor, where something nested may fall back to "ns". Keeping "ns" and adding the second prefix is safer. I also don't want to add mappings to a manager that the caller passed in, since that object belongs to the caller; choosing a prefix it already has leaves it untouched. Adding to the built manager assumes it is fresh for each call, which is probably so but worth confirming in that extension method.

The empty prefix needs care, because it is a deliberate value and not a missing one. `SelmelixTelemetry` reads its "activeControls" list with `String.Empty` and its own manager, and both go through as they are. With an empty prefix and no manager, `LookupNamespace` gives an empty string rather than null, so no default namespace is declared. The reserved "xml" prefix is already known to any manager, so it is not added either. In the other direction, a manager that has the namespace only as its default one yields an empty prefix from `LookupPrefix`; XPath does not apply default namespaces to unprefixed names, so I keep "ns" there, as today.

If a supplied manager already maps "ns", that prefix stays the choice even when it points at some other namespace. Someone may rely on that, and second-guessing it would change results for calls that work now. All five overloads have to use the same two resolvers, otherwise a single child and a list of children would read the same arguments differently. The header comment describes the old fallbacks, so it has to change too.

Tests should read one element with only "sep" given, with only a manager mapping "sep", with both and with neither, and expect the same `controlId` each time. The same should hold for a named child and for a list. One more case should pass an empty prefix without a manager and pin that no default namespace gets declared, and another should check that a supplied manager has the same mappings after the call.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read ActiveControlTelemetry values from XML: from the element itself,
- * from a named child, or as a list of named children. Each overload turns a missing prefix into
- * "ns" and a missing namespace manager into one built from the element that maps "ns" to the IEEE
- * 2030.5 namespace. It then either calls the internal XML constructor or passes
+ * from a named child, or as a list of named children. A missing namespace manager is built from the
+ * element and maps "ns", and any prefix passed, to the IEEE 2030.5 namespace. A missing prefix is
+ * "ns", or the one that a passed manager maps to that namespace when it lacks "ns". Each overload
+ * then either calls the internal XML constructor or passes
  * GetActiveControlTelemetryFromElement, with the resolved prefix and manager, to a generic helper,
  * and the Try variants use the TryGet helpers.
  */
@@ -19,20 +20,20 @@
     {
         // The resolved prefix is used only for the controlId and hesAppInstallationId lookups; the
         // constructor reads the two list fields with an empty prefix.
-        return new ActiveControlTelemetry(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new ActiveControlTelemetry(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ActiveControlTelemetry GetActiveControlTelemetryFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
         // Defaults are resolved once here and handed to the helper together with the converter.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveControlTelemetryFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveControlTelemetryFromElement);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ActiveControlTelemetry TryGetActiveControlTelemetryFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveControlTelemetryFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveControlTelemetryFromElement);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -40,12 +41,34 @@
     {
         // Same defaults as above; only the helper differs, collecting a list instead of one
         // object.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveControlTelemetryFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveControlTelemetryFromElement);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActiveControlTelemetry> TryGetActiveControlTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveControlTelemetryFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveControlTelemetryFromElement);
+    }
+
+    private static string ResolvePrefix(string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (defaultPrefix != null || nsmgr == null || nsmgr.LookupNamespace("ns") != null)
+            return defaultPrefix ?? "ns";
+
+        // XPath ignores a default namespace, so an empty mapped prefix is of no use here.
+        string mappedPrefix = nsmgr.LookupPrefix("urn:ieee:std:2030.5:ns");
+        return string.IsNullOrEmpty(mappedPrefix) ? "ns" : mappedPrefix;
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr != null)
+            return nsmgr;
+
+        // The lookup is null only for an undeclared prefix; for the empty prefix it is "".
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return manager;
     }
 }
